A hero carries the timestamp at which it returns, but only as a raw number. Anything that wants to know whether a hero is still out, whether it is back, or how long is left has to do its own comparison. A hero whose data gives a return time of 0 also looks exactly like one whose data never mentioned it. Let a hero answer these questions for a time the caller supplies, counting the exact return moment as back. A hero with no known return time must not be reported as back. Copies must answer like their source, and existing fields must keep their values.

Right now return_ts is a plain public long. The parser fills it from the "return_ts" key with value.GetLong(), the clone initializer copies it along with the other fields, and nothing in those places interprets it. A caller that wants to show a hero as out or available has to fetch the number and decide what it means. That invites small disagreements between callers, mostly about the exact moment of return and about what to do once the time has passed and a plain subtraction goes negative.

The second gap is less obvious. The field has no initializer, so a hero parsed from JSON without the key holds 0, and a hero whose JSON says "return_ts": 0 holds 0 as well. In the first case nothing is known about the hero's whereabouts; in the second the data has given a time that has long passed. Comparing the number with a clock gives the same answer for both, so a partial record would pass for a hero that is back.

For uid there is already a companion flag: the clone initializer copies hasUid next to uid. Giving return_ts the same kind of flag, set when its key is parsed, follows a habit this class already has. I considered a sentinel such as -1 for a missing timestamp, but that would change what existing readers of return_ts get when the key is absent. A nullable long would change the field's type and could break code that reads it as a long. A separate boolean leaves return_ts alone.

On top of that I want three small questions: IsReturning, HasReturned and GetReturnRemaining. The first is true while return_ts lies after the given time. The second is true when the timestamp came from the JSON and is at or before that time. The third gives the difference while the hero is out and 0 otherwise, so a countdown never shows a negative number. Two separate predicates suit this better than one, because the unknown case needs both to be false, and a single boolean would force it into one of the two answers.

The current time has to be an argument. Neither the field nor the parse case says whether the timestamp is in seconds or milliseconds, and the client may well keep a clock adjusted to the server. Reading the system clock inside the class would mean guessing at both. With a parameter, the only requirement is that the caller uses the same unit and clock as return_ts, which I can state in the comments. It also makes the behaviour easy to test with fixed numbers.

Take a hero parsed with "return_ts": 1500. At present a caller gets 1500 and nothing more, and subtracting 1600 from it by hand gives -100. With the new methods, at time 1200 the hero is returning, has not returned, and has 300 remaining. At 1500 it is no longer returning, it has returned, and 0 remains. At 1600 the answers are the same as at 1500. The strict comparison on one side and the inclusive one on the other mean that a parsed timestamp always falls on exactly one side.

Now take the two zero cases at time 1200. Today both heroes expose return_ts as 0 and cannot be told apart. Afterwards the one whose JSON contains "return_ts": 0 reports that it has returned, while the one without the key reports neither state. Both have 0 remaining, so the remaining time alone does not prove that a hero is back. The comment on that method should say so and point to HasReturned.

Because return_ts is public, code could also assign it directly without going through the parser. For that reason IsReturning looks only at the number, so a hand-set future time still counts as out. HasReturned stays cautious and needs the flag, so code that builds a hero by hand and wants a positive answer has to set hasReturnTs too. I would rather have a missed "back" there than a false one. In the parse case the flag goes after the GetLong call, so a value that fails to convert does not mark the time as known.

The clone is the place that is easy to forget. If the flag were not copied, a hero with a parsed 1500 would say at 1600 that it has returned while its copy would deny it, even though both hold the same return_ts. Adding the flag to the object initializer keeps the two in step. Existing consumers read fields such as name, energy and the owner values straight off the mold, and none of that changes. The class summary at the top should mention the new questions, since it already describes cloning and GetName.

Tests should pin the boundary first: with 1500 parsed, check 1499, 1500 and 1501 for both predicates and for the remaining time, which should be 1, 0 and 0. Next come the missing key against an explicit 0, where only HasReturned differs, and a clone of each, which must answer as its source does. A last case would assign a future return_ts by hand and expect IsReturning to be true with the flag still false.

@@ -3,7 +3,8 @@
  * nested skills, stats, levels, equipped items and slots, plus underscore-prefixed owner and
  * alliance fields. OnParseKey fills these key by key and passes nested arrays to
  * ParseBaseObjectArray with the mold manager. DoClone produces a shallow copy that shares the
- * nested arrays, and GetName exposes the name through INameable.
+ * nested arrays, and GetName exposes the name through INameable. IsReturning, HasReturned and
+ * GetReturnRemaining read the return timestamp against a current time given by the caller.
  */
 using System;
 using BelsaNex.ClientUnity;
@@ -24,6 +25,11 @@
 		public System.String name;
 		public System.Int64 xp;
 		public System.Int64 return_ts;
+		/// <summary>
+		/// Set only when a "return_ts" key is parsed, so a hero whose JSON gives a return time of 0
+		/// can be told apart from a hero whose return time is not known.
+		/// </summary>
+		public System.Boolean hasReturnTs;
 		public System.Int32 energy;
 		public HeroSkillMold[] skills;
 		public StatMold[] stats;
@@ -55,6 +61,7 @@
 		{
 			return new HeroMold()
 			{
+		 hasReturnTs = this.hasReturnTs,
 		 uid = this.uid, hasUid = this.hasUid, ownerUid = this.ownerUid, name = this.name, icon = this.icon, xp = this.xp, energy = this.energy, skills = this.skills, stats = this.stats, levels = this.levels, equipped = this.equipped, slots = this.slots, return_ts = this.return_ts, _owner_name = this._owner_name, _owner_icon = this._owner_icon, _alliance = this._alliance, _alliance_tag = this._alliance_tag, _alliance_faction = this._alliance_faction
 			};
 		}
@@ -124,6 +131,7 @@
 				case "return_ts":
 				{
 					return_ts = value.GetLong();
+					hasReturnTs = true;
 					break;
 				}
 				case "_owner_name":
@@ -156,6 +164,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the hero is still out, that is while return_ts lies after the given time.
+		/// </summary>
+		/// <param name="now">Current time, in the same unit and on the same clock as return_ts.</param>
+		public System.Boolean IsReturning(System.Int64 now)
+		{
+			return return_ts > now;
+		}
+
+		/// <summary>
+		/// True once the hero is back. The exact moment of return_ts already counts as back.
+		/// A hero whose return time is not known is never reported as back, so for such a hero
+		/// both this and IsReturning can be false.
+		/// </summary>
+		/// <param name="now">Current time, in the same unit and on the same clock as return_ts.</param>
+		public System.Boolean HasReturned(System.Int64 now)
+		{
+			return hasReturnTs && return_ts <= now;
+		}
+
+		/// <summary>
+		/// Time left until the hero is back, in the unit of return_ts. Never negative: it is 0 when
+		/// the hero is not out. It is also 0 when the return time is not known, so use HasReturned
+		/// to find out whether the hero is really back.
+		/// </summary>
+		/// <param name="now">Current time, in the same unit and on the same clock as return_ts.</param>
+		public System.Int64 GetReturnRemaining(System.Int64 now)
+		{
+			if (!IsReturning(now))
+			{
+				return 0L;
+			}
+			return return_ts - now;
+		}
+
 		public String GetName()
 		{
 			return name;
